The marine rendering setup accepts look-left and look-right additive clips, and the menu scene assigns both, but nothing ever plays them. Only pitch reaches the look poses. When a third-person marine spins on the spot or turns while walking, the head and torso stay rigidly aligned with the body, so the turn looks mechanical. Other players' marines should lean into their turns using those clips, in proportion to how fast they are turning. The lean should be smoothed and tunable in the inspector. The local first-person view must keep its current behaviour unless this is explicitly enabled, and marines whose look-left/right clips are missing must keep working.

The class declares clipAddLookLeft and clipAddLookRight and the matching addLookLeft and addLookRight AnimationState fields. EventMarineInitialized only registers addLookUp, addLookDown and addReload through InitAdditiveAnimation. The two yaw clips are never added to the Animation component, and the two state fields stay null. In Update, only pitch drives the look poses: addLookUp.normalizedTime gets Mathf.Clamp01(svp) and addLookDown gets Mathf.Clamp01(-svp). The menu scene setup assigns both yaw clips to the component, so those assets are loaded and then ignored.

The question is what should drive the yaw poses. The pitch poses read marine.SmoothedViewPitch, but the code calls no yaw counterpart on the marine anywhere, and I do not want to invent a member on a class outside this one. The marine's horizontal facing already lives on this object's transform; Update reads transform.right and transform.forward for exactly that reason. The only yaw-related motion the animation currently ignores is how fast the body turns. So I measure the turn rate from the change in transform.eulerAngles.y between frames, and I lean the look-left/right poses into the turn in proportion to it. This fits what the clips are for, and it uses nothing the file does not already rely on.

An alternative the code itself suggests is to use the direction of movement relative to facing. Update already computes cosMoveRight for strafe selection. But strafing already has dedicated clips in third person, and turning on the spot has no movement at all. Velocity-based look would add nothing during exactly the case that looks worst today, which is rotating in place while the idle clip plays.

For the measurement I use Mathf.DeltaAngle(lastYaw, yaw) rather than a plain subtraction. That handles wrap-around. Going from 359 degrees to 1 degree gives 2, whereas a subtraction would give -358 and snap the pose fully to one side for a frame. I divide by Time.deltaTime to get degrees per second and then divide by a new inspector value, lookTurnFullRate, defaulting to 180. The result is clamped to -1..1. The clamp matters because a teleport or respawn can rotate the transform by a large angle in a single frame. Without it, the ratio could reach many times the clip length. The value 0 or less switches the feature off, which gives designers a simple kill switch without touching clips.

The raw per-frame rate is noisy, especially for remote marines whose rotation arrives in network-sized steps. I therefore smooth it with an exponential approach: smoothedTurn moves toward the target by 1 - exp(-lookTurnSmoothing * deltaTime) each frame. This is frame-rate independent, unlike a fixed Lerp factor. When Time.deltaTime is 0, for example while paused, the factor becomes 0 and the value holds still. I also skip the division in that case, so there is no division by zero. A lookTurnSmoothing of 0 or less means no smoothing, and the pose follows the raw rate directly.

Here is a worked example at 60 frames per second with the defaults. A marine turning 1.5 degrees per frame turns at 90 degrees per second. The target is 90 / 180 = 0.5. The smoothing factor is 1 - exp(-8 / 60), about 0.125, so the first frame gives smoothedTurn of about 0.062, and the value reaches about 0.5 within half a second or so. addLookRight.normalizedTime follows it and addLookLeft stays at 0. Under the present code, the same turn leaves both yaw poses unregistered, and the body shows nothing but the idle or walk clip.

The sign convention follows Unity's yaw: a growing eulerAngles.y is a clockwise turn seen from above, which is a turn to the right. A positive smoothedTurn therefore feeds addLookRight through Mathf.Clamp01(smoothedTurn), and a negative one feeds addLookLeft through Mathf.Clamp01(-smoothedTurn). This mirrors exactly how pitch is split between up and down a few lines earlier, so the two pairs read the same way.

The registration uses the same InitAdditiveAnimation call as the pitch poses, with stopped true and a normalized time of 0. The yaw poses therefore land on layer 10, blend additively, do not advance on their own, and start at their first frame. That presumably is the neutral pose, just as it is for look up/down when the pitch is 0. The comment in EventMarineInitialized about additive clips on layer 10 with speed 0 stays accurate.

First person needs care. The first-person camera is parented to the head camera bone, and the weapon hangs from the same bone. The player's own mouse turn already rotates the whole transform. An additional additive yaw on the head would swing the view further sideways during every turn and then pull it back, which is disorienting. So the lean is off for the local first-person marine by default. A turnLookInFirstPerson option allows it for anyone who wants to try it. When it is disabled, the target is 0, smoothedTurn stays at 0, and the yaw poses sit at their first frame, which matches what the local player sees today.

Missing clips are the main robustness case. The other look states are used without null checks, but scenes and prefabs set up before now may well leave the new clip slots empty. In that case InitAdditiveAnimation returns null and the new poses must not be touched. The helper returns early when either state is null. It still records lastYaw first, so if one clip is missing nothing is driven and nothing throws. Pitch, locomotion and reload behave exactly as before.

I keep the logic in a small helper, UpdateTurnLook, called at the end of the alive branch in Update right after the pitch poses are set. It therefore runs only when marine, marine.IsAlive and marineAnimation all hold, under the same conditions as the rest of the pose work. lastYaw and smoothedTurn are seeded in EventMarineInitialized when the look states are registered. This way the first Update does not see a turn from 0 degrees to whatever heading the marine spawned with. That would otherwise be clamped to a full lean on the first frame.

One assumption remains: eulerAngles.y is a reliable heading only while the marine stays roughly upright. That is probably the case, since a CharacterController keeps its capsule vertical. If marines could ever be tilted past 90 degrees, the decomposition could flip. I accept that for now rather than computing a signed angle about transform.up, which would be heavier for no current benefit.

Beyond the new registration, the new fields, the helper and its call, the header comment describing what Update drives needs mending, because it currently says only reload and look-pitch poses are driven. No public names change. The new public fields are additive inspector options with defaults, so the menu scene setup keeps compiling and gets the same clips, plus a visible lean on third-person marines.

A test should pin down several behaviours. First, a steady turn rate of 90 degrees per second settles the right pose near 0.5 with the defaults, and a mirrored turn settles the left pose instead. Second, crossing the 0/360 boundary gives a small lean rather than a full snap. Third, a sudden 180-degree rotation in one frame is capped at 1. Fourth, a first-person marine keeps both yaw poses at 0 unless turnLookInFirstPerson is set. Fifth, a marine whose yaw clips are null updates without errors.

@@ -2,7 +2,8 @@
  * Builds and drives a Marine's visuals once EventMarineInitialized supplies it: a first-person
  * model and head-mounted camera for the local player, otherwise a third-person model, plus audio
  * and animation states. Update picks a locomotion clip from the marine's smoothed velocity and
- * drives the additive reload and look-pitch poses. LateUpdate then applies arm IK over the
+ * drives the additive reload and look-pitch poses, and leans the look-left/right poses into the
+ * marine's turns (third person by default). LateUpdate then applies arm IK over the
  * animated pose. EventWeaponEquipped attaches the weapon and sets up the IK solvers, and it needs
  * the character model created earlier. EventMarineDied stops the animations and turns the model
  * into a ragdoll.
@@ -118,6 +119,34 @@
         new Keyframe(0.0f, 0.0f),
         new Keyframe(1.0f, 1.0f));
 
+    //
+    // Turn look
+    //
+    /// <summary>
+    /// Turn rate, in degrees per second about the marine's yaw, at which the look left/right
+    /// additive pose reaches its last frame. 0 or less switches the turn look off.
+    /// </summary>
+    public float lookTurnFullRate = 180.0f;
+    /// <summary>
+    /// How quickly the turn look pose follows the measured turn rate, in 1/seconds. 0 or less
+    /// follows the raw rate without smoothing.
+    /// </summary>
+    public float lookTurnSmoothing = 8.0f;
+    /// <summary>
+    /// The first-person camera hangs from the head, so a turn look would swing the view during
+    /// every turn. It is therefore off for the local first-person marine unless this is set.
+    /// </summary>
+    public bool turnLookInFirstPerson = false;
+
+    /// <summary>
+    /// Yaw of the marine's transform in the previous Update, in degrees.
+    /// </summary>
+    float lastYaw = 0.0f;
+    /// <summary>
+    /// Smoothed turn, -1 (full left) to 1 (full right).
+    /// </summary>
+    float smoothedTurn = 0.0f;
+
 	void EventMarineInitialized(Marine newMarine)
 	{
 		marine = newMarine;
@@ -192,6 +221,14 @@
 
         addLookUp = InitAdditiveAnimation(clipAddLookUp, marineAnimation, true, 0.0f);
         addLookDown = InitAdditiveAnimation(clipAddLookDown, marineAnimation, true, 0.0f);
+        // Yaw look poses are driven by the turn rate; a missing clip leaves its state null and
+        // the turn look is skipped.
+        addLookLeft = InitAdditiveAnimation(clipAddLookLeft, marineAnimation, true, 0.0f);
+        addLookRight = InitAdditiveAnimation(clipAddLookRight, marineAnimation, true, 0.0f);
+
+        // Start measuring turns from the spawn heading so the first frame shows no turn.
+        lastYaw = transform.eulerAngles.y;
+        smoothedTurn = 0.0f;
 
         addReload = InitAdditiveAnimation(clipAddReload, marineAnimation, true, 0.0f);
         // Limits the reload additive pose to SpineC and the bones below it.
@@ -427,8 +464,47 @@
 			addLookUp.normalizedTime = Mathf.Clamp01(svp);
 			addLookDown.normalizedTime = Mathf.Clamp01(-svp);
 
-		}
-	}
+			// Lean the look left/right poses into the marine's turns.
+			UpdateTurnLook();
+
+		}
+	}
+
+    /// <summary>
+    /// Measures how fast the marine turns about its yaw and leans the look left/right additive
+    /// poses into the turn. The poses are left alone when either clip is missing.
+    /// </summary>
+    void UpdateTurnLook()
+    {
+        float yaw = transform.eulerAngles.y;
+        // DeltaAngle wraps, so going from 359 to 1 degrees is a 2 degree turn, not -358.
+        float deltaYaw = Mathf.DeltaAngle(lastYaw, yaw);
+        lastYaw = yaw;
+
+        if (addLookLeft == null || addLookRight == null) {
+            return;
+        }
+
+        float targetTurn = 0.0f;
+        if (lookTurnFullRate > 0.0f && Time.deltaTime > 0.0f && (!isFirstPerson || turnLookInFirstPerson)) {
+            // Degrees per second scaled so lookTurnFullRate gives 1. Clamped so a sudden snap of
+            // the transform cannot push the pose past its last frame.
+            targetTurn = Mathf.Clamp((deltaYaw / Time.deltaTime) / lookTurnFullRate, -1.0f, 1.0f);
+        }
+
+        if (lookTurnSmoothing > 0.0f) {
+            // Frame-rate independent approach; holds still while Time.deltaTime is 0.
+            smoothedTurn = Mathf.Lerp(smoothedTurn, targetTurn, 1.0f - Mathf.Exp(-lookTurnSmoothing * Time.deltaTime));
+        }
+        else {
+            smoothedTurn = targetTurn;
+        }
+
+        // A positive turn (clockwise seen from above) drives look right and a negative turn
+        // drives look left, each clamped to 0..1 like the pitch poses.
+        addLookRight.normalizedTime = Mathf.Clamp01(smoothedTurn);
+        addLookLeft.normalizedTime = Mathf.Clamp01(-smoothedTurn);
+    }
 
     // Do IK/Modification on the animation
 	void LateUpdate()
